When a real, non-test drop onto a flow link creates something the link cannot take, the handler reports the drop as refused although the parent has already accepted it. Return the actual drop result and leave the created objects unlinked. Test-only drops must still be refused.

The handler first passes the drop to the link's parent through HandleInDifferentTarget, with the same dropParameters, and only then looks at what came back. When TestOnly is false, that call is the drop itself: the new node is created in the parent at that point. The two checks that follow, on a single node kind and on CheckIfValidLinkTarget, can still return null, which tells the caller that nothing was accepted. The objects stay in the parent while the result that describes them is thrown away.

Take a real drop whose result holds two object kinds. FirstIfSingleOrDefault gives no single kind, newlyCreatedAbstractNodeKind is null, and the present code returns null after the parent has done its work. With the new lines validLink is false, the splice is skipped and the caller gets the result with both objects. A single node kind that the source may not link to goes the same way. With TestOnly true, both inputs give null before and after, so a test still answers that the link cannot take the drop.

Checking before the parent acts would be neater, but the kinds being checked come out of the parent's own result, so there is nothing to check until it has run. Undoing the creation here would mean this handler has to know everything the parent did. Reporting what happened is the smaller and more honest choice. Folding the null kind into validLink lets one flag decide both the refusal and the splice. It also makes the MustBeTrue assertion redundant, because the condition around PlaceNodeInLink now states the same thing.

A null from the parent leaves validLink false and is still returned as null. Tests should pin down the two rejected shapes in both modes, that PlaceNodeInLink does not run for them, and that a valid single node is still spliced. It still has to be checked whether any caller treats null from a real drop as a signal to roll back, since it would now receive a result instead.

@@ -10,7 +10,8 @@
 namespace DragDrop {
 /// <summary>
 /// Drops a node onto a flow link, creating the node in the link's parent and then splicing it
-/// between the link's source and target.
+/// between the link's source and target. If a real drop creates something the link cannot take,
+/// the created objects stay unlinked in the parent and are still reported in the result.
 /// </summary>
 public sealed class AbstractLinkDropHandler : InSpecificPointAbstractDropHandler<AbstractLinkDropHandler, AbstractLink> {
 	protected override DropResult Handle(AbstractLink dropTarget, int x, int y, DropParameters dropParameters) {
@@ -35,21 +36,18 @@
 		DropResult result = HandleInDifferentTarget(dropTarget.SourceNode.Parent, x, y, dropParameters);	// Try handling the drop as if there was no link; a new node is created in the same parent
 		bool validLink = false;
 		if (result != null) {
-			// Only a single created node kind can be spliced; a drop creating several objects or a
-			// non-node is refused.
+			// Only a single created node kind can be spliced; several objects or a non-node cannot.
 			AbstractNodeKind newlyCreatedAbstractNodeKind = result.NewOrUpdatedObjectKinds.FirstIfSingleOrDefault() as AbstractNodeKind;
-			if (newlyCreatedAbstractNodeKind == null) {
-				return null;
-			}
-			validLink = dropTarget.SourceNode.CheckIfValidLinkTarget(dropTarget.AbstractLinkKind, newlyCreatedAbstractNodeKind);
-			if (!validLink) {
+			validLink = (newlyCreatedAbstractNodeKind != null) &&
+				dropTarget.SourceNode.CheckIfValidLinkTarget(dropTarget.AbstractLinkKind, newlyCreatedAbstractNodeKind);
+			if (!validLink && dropParameters.TestOnly) {
 				return null;										// Drop not accepted
 			}
 		}
-		// When result is non-null here, validLink was already proven true above.
-		if (!dropParameters.TestOnly && (result != null)) {				// validLink is not being considered
+		// A real drop has already been carried out by the parent, so its result is returned even
+		// when the link cannot take what was created.
+		if (!dropParameters.TestOnly && validLink) {
 			AbstractNode newlyCreatedAbstractNode = (AbstractNode)result.NewOrUpdatedObjects.Single();
-			DebugExtensions.MustBeTrue(validLink);
 			FlowArrange.PlaceNodeInLink(dropTarget, newlyCreatedAbstractNode, true);
 		}
 		return result;
